In the carrier report picker, a report can only be generated with the generate button or F9. The list itself offers no way to do it: double-clicking an entry does nothing, and Enter, with or without Ctrl, just moves focus onward. People expect to act on the entry they are pointing at. Double-clicking an entry with the left button should generate that report, and Ctrl+Enter in the list should generate the selected one. Double-clicks elsewhere in the list should do nothing, holding Ctrl+Enter should generate only once, and any other Enter should keep moving focus.

The window has one job, to pick a report and generate it, and the list is where the picking happens. Yet the list takes no part in generating. The constructor sets SelectedIndex to 0 and then simulates a Tab, with no mouse handler attached in between. The list's key handler treats every Return the same way: it marks the event handled and simulates a Tab. As the header comment says, only the generate button and F9 send the selected entry to GerarRelatorio.

Two gestures fill that gap, one for each input device. A double-click is the natural mouse action on a list entry. For the keyboard, plain Enter looks like the obvious candidate, but it already has a deliberate meaning here, moving focus out of the list, and anyone used to Enter, Enter as a way through the window would be surprised if it changed. Ctrl+Enter is free in practice: today it falls into the same branch and simulates a Tab while Ctrl is held, which is hardly something a person relies on.

Both gestures should end in relatorioButton_OnClick, not in GerarRelatorio directly. The button handler is what resolves the selection and then calls GerarRelatorio with true, so going through it keeps one path and one treatment of an unusable selection. I could pull its body into a separate method, but mouse and key event args are both RoutedEventArgs, so they can be passed straight to it and the extra method buys nothing. I attach the mouse handler in the constructor, after the preselection, which keeps the whole change in the code-behind.

The double-click needs more care than the key. A list raises MouseDoubleClick for any mouse button and for any spot inside it, including the scroll bar and the blank area under the entries. If I generated unconditionally, a double-click on blank space would produce the preselected report, which nobody asked for. So I return unless ChangedButton is Left, and then ask ItemsControl.ContainerFromElement which entry holds the original source. If it yields no ListBoxItem, nothing happens.

Selection is the other trap. Normally the first click of the pair has already selected the entry, but a click with Ctrl held can toggle it off, so the selection at that moment may not match what is under the pointer. Setting IsSelected on the item found before calling the button handler makes the generated report the one that was double-clicked, whatever modifiers are down.

For the keyboard, auto-repeat matters. Holding Ctrl+Enter sends a stream of key-down events, and each would start another Report. Checking IsRepeat lets only the first press generate, while the repeats are still swallowed and return before the Tab. I compare the modifiers for equality with Control, so Ctrl+Shift+Enter is not the new gesture and keeps simulating a Tab.

Concretely, with index 0 selected, Ctrl+Enter in the list currently gives Handled true and a simulated Tab, and no report. With the new branch it gives Handled true, one call to relatorioButton_OnClick and no Tab. Plain Enter has Modifiers None, so it skips the branch and reaches the same Tab call. A left double-click on the first entry goes from no effect to one generated report; a right double-click on it, or a left one on blank space, still generates nothing.

The constructor keeps its empty parameter list, which matters because the carrier list registers this window by type and probably instantiates it that way. The header comment names the ways to generate, so it has to mention the new ones, and the comment about Enter becoming a Tab must say it covers the remaining cases. A test should pin down the left double-click on an entry, the ignored right button and blank area, Ctrl+double-click on the selected entry, a repeated Ctrl+Enter generating once, and plain Enter still moving focus.

@@ -1,6 +1,7 @@
 /*
  * Report picker window for carriers. The constructor fills a list box with the available
- * RelatorioBase entries and preselects the first one. The generate button or F9 sends the selected
+ * RelatorioBase entries and preselects the first one. The generate button, F9, a double-click on
+ * an entry or Ctrl+Enter in the list sends the selected
  * entry to GerarRelatorio, which clears its parameters and builds a Report from it. Esc and the
  * exit button hide the window rather than close it, so the same instance can be shown again.
  * Several handlers simulate a Tab key press to move keyboard focus.
@@ -42,6 +43,9 @@
             // entry defined here, it is the only choice.
             this.selecaoRelatorioListBox.SelectedIndex = 0;
 
+            // duplo clique em um item da lista gera o relatório diretamente
+            this.selecaoRelatorioListBox.MouseDoubleClick += this.SelecaoRelatorioListBox_OnMouseDoubleClick;
+
             // dá tab na inicialização
             MouseKeyboardLibrary.KeyboardSimulator.KeyDown(System.Windows.Forms.Keys.Tab);
         }
@@ -72,6 +76,36 @@
 
             // chama o GerarRelatorio via objeto RelatorioBase
             this.GerarRelatorio(relatorio, true);
+        }
+
+        private void SelecaoRelatorioListBox_OnMouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // The event is raised for every mouse button, but only the left one generates.
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Left)
+            {
+                return;
+            }
+
+            var origem = e.OriginalSource as DependencyObject;
+            if (origem == null)
+            {
+                return;
+            }
+
+            // A double-click on the scroll bar or on the blank area belongs to no entry and is ignored.
+            var item = ItemsControl.ContainerFromElement(this.selecaoRelatorioListBox, origem) as ListBoxItem;
+            if (item == null)
+            {
+                return;
+            }
+
+            // A click with Ctrl held can deselect the entry, so it is selected again here to make sure
+            // the generated report is the one under the pointer.
+            item.IsSelected = true;
+            e.Handled = true;
+
+            // simula click no gerarrelatorioButton.
+            this.relatorioButton_OnClick(sender, e);
         }
 
         private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -109,7 +143,20 @@
             if (e.Key == System.Windows.Input.Key.Return)
             {
                 e.Handled = true;
-                // Enter is marked handled and turned into a Tab, so it moves focus out of the list
+
+                // Ctrl+Enter gera o relatório selecionado sem sair da lista
+                if (e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.Control)
+                {
+                    // Holding the keys repeats the event; only the first press generates.
+                    if (!e.IsRepeat)
+                    {
+                        this.relatorioButton_OnClick(sender, e);
+                    }
+
+                    return;
+                }
+
+                // Any other Enter is marked handled and turned into a Tab, so it moves focus out of the list
                 // instead of acting inside it.
                 MouseKeyboardLibrary.KeyboardSimulator.KeyDown(System.Windows.Forms.Keys.Tab);
             }
